The launcher tests check that the configuration window and the language links write their choices, but never that a window opened later shows those choices again. The language test's name promises that the choice is kept, yet it only looks at the window where the switch happened. The configuration test opens a second window but checks only its proxy host. If the stored proxy flag, port, autostart flag, quality or language were saved but not read back on the next opening, every test would still pass. Both round trips should be covered.

The configuration test does two rounds of the same thing. It fills in a ConfigWindow, calls the close handler, and then checks the saved state through MainClass: AssertProxy for the proxy flag, host and port, GetConfigBool for autostartGame, and the settings.ini text for level=Beautiful. That covers writing. Reading back is barely covered. The second window is opened only so it can be changed. Before that, it checks a single value: the host text is "proxy.test". Nothing checks that a reopened window shows the proxy checkbox ticked, the port as "3128", autostart ticked, or the quality combo on its last entry. If ConfigWindow stopped loading any of those, the user would see defaults even though the values are stored. Worse, the next click on close would probably save those defaults over the real values.

The language test has the same gap and a sharper one. Its name ends in "KeepsTheChoice", but everything happens in one MainWindow. It clicks Deutsch, checks "KONFIGURATION" and the localisation id 1, switches back to English, and checks "CONFIGURATION" and id 0. Nothing shows that a window opened after the switch starts in the chosen language. That is the "keeps" the name claims.

I want a small addition that pins both round trips down, and nothing else. For the configuration window, I will add one private helper to the test class. It opens a fresh ConfigWindow, shows it the way the test already does, and compares what it displays against expected values. Those values are the use-proxy checkbox state, the host and port texts, and the autostart checkbox state. It also checks that the quality combo sits on its last entry. The test calls the helper at three points. The first is after the first save, where it expects true, "proxy.test", "3128" and true. The second is after the second save, where it expects false, "proxy.test", "8080" and false. The third is after the closing MainClass.SetProxy(false, "", 8080), where it expects false, an empty host, "8080" and false. The last call matters because the values were set through MainClass, not through the window. So it shows the window reads the stored configuration rather than remembering its own last save.

I considered writing these checks inline a second and third time instead of adding a helper. Each check needs five lookups through Launcher.Get and Launcher.Text, which would triple the noise in a test that is already long. A helper with the four expected values as arguments reads as one line per checkpoint. I kept the quality check fixed to "last entry" rather than adding a parameter. Every checkpoint runs after level=Beautiful has been saved, and the second window does not touch the combo. A parameter that always gets the same value would only suggest a variation the test never exercises. The helper's summary says this, so nobody reuses it from a fresh configuration and is surprised.

Here is one case in concrete values. The second window gets "no port" in the port box. Today the test only learns, through AssertProxy(false, "proxy.test", 8080), that the stored port became 8080. With the new checkpoint, a window opened afterwards must display "8080" in itsTextBoxProxyPort. It must keep "proxy.test" in the host box with the proxy checkbox unticked, and show autostart unticked. If the window displayed the raw text "no port", or an empty host because the proxy is off, the test would now catch it.

One detail needs care. The helper's window is disposed by the using block without the close link being clicked. If disposing or closing the form saves its values, it would save exactly what it just showed, which is what is stored. The later AssertProxy and GetConfigBool checks should therefore be unaffected. I still place each helper call after the assertions on stored state, not before them, so a possible save on close cannot hide a failure in the window that did the writing.

For the language test, I keep the first window as it is up to the German checks. Then I close it while German is active and open a new MainWindow through Launcher.ShowMainWindow, which another test already calls twice in a row. In that window, LanguageData.CurrentLanguage must still be German, the config link must read "KONFIGURATION", and the language must not have been chosen again. The switch back to English then happens in this second window, with the same "CONFIGURATION" and id 0 checks as before. A third window must again show "CONFIGURATION", and GetCurrentLocalisationID(1) must still give 0. That proves the way back is kept too, not only the first switch. For the language state in the third window I assert only that it is not German. The test already names the German enum value, and that is enough to express "the English choice held" without relying on a member I would have to guess.

Moving the English switch into the second window also changes where the test ends. It still finishes in English, as it does now, so later tests in the collection start from the same language as before. The existing comment about German giving 1 with 0 passed and English giving 0 with 1 passed stays true. Both calls keep their arguments.

Edge cases are limited. If a language were stored only in the window instance rather than in LanguageData or on disk, the second window would show "CONFIGURATION" and the new assertion would fail. That is the intended catch. If MainWindow probably re-reads the localinfo file on construction, the new checks cover that path as well. On the configuration side, an empty host is a legitimate expectation after SetProxy(false, "", 8080). The helper compares with Assert.Equal, so an empty text box passes, while a leftover "proxy.test" would fail.

The header comment at the top of the file lists what the tests cover. I will extend it with a sentence saying that choices from the configuration window and the language links are checked again in a newly opened window. A reader then knows the read-back is deliberate and not just incidental window churn. No other test changes. The helper is private and new, and no test name changes.

What the tests pin down afterwards is straightforward. Every value the configuration test writes, through the window or through SetProxy, is visible in the next ConfigWindow. A language chosen in one main window, in either direction, is the language of the next one. No check that exists today is loosened or dropped. The original single host assertion in the second configuration window stays where it is, next to its broader counterpart in the helper.

@@ -5,7 +5,9 @@
  * unhandled-exception logger. Private methods and handlers are reached through Launcher.Call by
  * their string names, so the compiler does not catch a rename there. Settings a test changes, such
  * as the proxy, the web service URL and the requirement warning flag, are set back before the test
- * ends.
+ * ends. Choices made in the configuration window and through the language links are checked
+ * again in a newly opened window, so reading a stored choice back is covered as well as saving
+ * it.
  */
 using System;
 using System.Diagnostics;
@@ -135,6 +137,8 @@
             Launcher.AssertProxy(true, "proxy.test", 3128);
             Assert.True(MainClass.GetConfigBool("autostartGame"));
             Assert.Contains("level=Beautiful", File.ReadAllText(Constants.path_settings));
+            // A window opened after saving shows the stored values rather than the defaults.
+            AssertConfigWindowShows(true, "proxy.test", "3128", true);
 
             using (ConfigWindow aWindow = new ConfigWindow())
             {
@@ -149,8 +153,13 @@
             }
             Launcher.AssertProxy(false, "proxy.test", 8080);
             Assert.False(MainClass.GetConfigBool("autostartGame"));
+            // The next window shows the proxy off with the kept host and port 8080, autostart off,
+            // and still the last quality entry, since the second window did not change it.
+            AssertConfigWindowShows(false, "proxy.test", "8080", false);
             // Resets the proxy to off, empty host and 8080.
             MainClass.SetProxy(false, "", 8080);
+            // Values set through MainClass rather than through the window are shown as well.
+            AssertConfigWindowShows(false, "", "8080", false);
         }
 
         [Fact]
@@ -183,9 +192,25 @@
                 // The returned id follows the chosen language, not the argument: German gives 1
                 // with 0 passed, and English below gives 0 with 1 passed.
                 Assert.Equal(1, Util.GetCurrentLocalisationID(0));
+            }
+
+            // A main window opened after the switch starts in German without the language being
+            // chosen again; the switch back to English happens in this window.
+            using (MainWindow aWindow = Launcher.ShowMainWindow())
+            {
+                Assert.Equal(LanguageData.DravovexLanguageType.German, LanguageData.CurrentLanguage);
+                Assert.Equal("KONFIGURATION", Launcher.Text(aWindow, "itsLinkLabelConfig"));
 
                 Launcher.Click(aWindow, "itsLinkLabelLanguageCurrent");
                 Launcher.Click(aWindow, "itsLinkLabelEnglish");
+                Assert.Equal("CONFIGURATION", Launcher.Text(aWindow, "itsLinkLabelConfig"));
+                Assert.Equal(0, Util.GetCurrentLocalisationID(1));
+            }
+
+            // The way back is kept too: the next window opens in English.
+            using (MainWindow aWindow = Launcher.ShowMainWindow())
+            {
+                Assert.NotEqual(LanguageData.DravovexLanguageType.German, LanguageData.CurrentLanguage);
                 Assert.Equal("CONFIGURATION", Launcher.Text(aWindow, "itsLinkLabelConfig"));
                 Assert.Equal(0, Util.GetCurrentLocalisationID(1));
             }
@@ -292,5 +317,24 @@
             Assert.Contains("before the crash", aReport);
             Assert.Equal(aReport, Clipboard.GetText());
         }
+
+        /// <summary>
+        /// Opens a new configuration window and checks that it shows the given proxy settings and
+        /// autostart flag, and the last quality entry, which the configuration test saves as
+        /// level=Beautiful before every call.
+        /// </summary>
+        private static void AssertConfigWindowShows(bool aUseProxy, string aHost, string aPort, bool anAutostart)
+        {
+            using (ConfigWindow aWindow = new ConfigWindow())
+            {
+                aWindow.Show();
+                Assert.Equal(aUseProxy, Launcher.Get<CheckBox>(aWindow, "itsCheckBoxUseProxy").Checked);
+                Assert.Equal(aHost, Launcher.Text(aWindow, "itsTextBoxProxyHost"));
+                Assert.Equal(aPort, Launcher.Text(aWindow, "itsTextBoxProxyPort"));
+                Assert.Equal(anAutostart, Launcher.Get<CheckBox>(aWindow, "itsCheckBoxAutostart").Checked);
+                ComboBox aQuality = Launcher.Get<ComboBox>(aWindow, "itsComboBoxQuality");
+                Assert.Equal(aQuality.Items.Count - 1, aQuality.SelectedIndex);
+            }
+        }
     }
 }
